The tests check the wording of refusals but not what a refused press leaves behind. A failed sign-in or a rejected URL could still create a list, add site columns or half-build a content type, and no test would notice. Nothing checks that a refusal against an existing list or content type leaves it as it was, or that a corrected press on the same site then works. The content type button's wrong-password refusal is also untested. A user who sees an error message must be able to trust that nothing happened and that fixing the input is enough.

Today `SaysWhatIsWrong` starts one site and presses the buttons with bad input: missing fields, a malformed URL, a URL pointing below the site, a wrong password, default credentials with no account, and a SharePoint Online user name without a domain. For each it checks only the text of `resultLabel`. The site object is not even kept in a variable there. The test therefore proves that the message is right. It does not prove that the failure happened before anything was written to the site.

That gap matters most for the login failures. The message starts with "Login unsuccessful.", and it could come from a call that fails halfway through, after the list was made but before the fields were added. A refusal that still changes the site is the worst case for a user, because the message says to retry while the site is already altered. The other tests cover only the happy path and the "already exists" path. Neither sends a failing press at a site that already holds a list or content type.

My plan is to make every refusal in `SaysWhatIsWrong` also show that the site is untouched. The stand-in site exposes its state as the XML element `site.Web`, which the other tests already query for `Lists`, `ContentTypes` and `Fields`. The simplest full check is to take `site.Web.ToString()` before the bad presses and compare it after them. I add a small `Snapshot` helper next to `Titles` so the intent reads plainly. I prefer one whole-site comparison over counting lists and content types one by one. A count would miss a site column added on its own, or a list that picked up a field. The text comparison catches any change at all.

I also want the content type button covered on the wrong-password path. The test already shows that `Press(ContentType, url, user: "", useDefault: true)` yields a message starting with "Login unsuccessful.". A wrong password for "admin" on that button should probably be refused the same way, so I add that case next to the list one. I do not add guesses for other content type messages, such as the malformed URL text. Nothing here tells me whether that button words those errors the same way, and the task is to sharpen checks, not to invent messages.

Next, the existing-object cases. In `CreatesListThenAddsItsMissingFields`, after two fields are dropped, the list has `ListFields.Length - 2` fields, which is 7. I insert a press with the wrong password before the good one. It must be refused with "Login unsuccessful.", and the field count must still be 7. The press after it still has to re-add both fields, so the check that follows keeps its meaning unchanged.

`CreatesEmailContentTypeThenLinksItsMissingFields` gets the same treatment. After CC is removed from both the site columns and the content type, a wrong-password press for "Email" must be refused, and CC must still be missing from the content type's fields. The existing correct press then reports adding CC in both places. That only holds if the refused press put nothing back, so the two checks support each other.

Last, a new test shows that a correct press after a refusal works on the same site. Every `Press` builds a fresh `Form1`, so no form state carries over. What could carry over is site state, such as a partly created list, which would turn the second press into the "already exists" path. I use two separate sites, one for the list and one for the content type. A list created first might add site columns, and that would change the content type's "have been added to the site" message. Each site gets a wrong-password press followed by a good one. The good press must give exactly the messages the first two tests expect, "List Created Successfully" and the "Email content type created successfully…" text built from `EmailFields`. The list must also carry all of `ListFields`.

Here is a concrete case. With the list missing TargetUsers and Required Repository, `Press(List, url, password: "wrong")` should return text starting with "Login unsuccessful.", and `list.Element("Fields").Elements().Count()` should stay at 7. Today nothing checks that, so a build that added the fields before checking the login would pass. Under the new lines, that same build would fail on the count. In `SaysWhatIsWrong`, if the empty-URL content type press managed to add even one site column, the final `Assert.Equal(before, Snapshot(site))` fails. Today that press is checked only by `StartsWith` on its message.

On edge cases: the snapshot is taken after the site is constructed, and it covers every press in the test, including the "Invalid Username" one. If the stand-in site ever recorded sign-in attempts inside `Web`, the comparison would break. The other tests treat `Web` as holding only lists, content types and fields, so that is probably not the case. No existing check is loosened. Every assertion stays as it is, and the new ones only add conditions. `NewSiteUrl` still hands out a fresh port for each site, so the two extra sites in the new test do not collide with the others.

Nothing outside the test class changes. The helper is private to the class and uses only `XElement.ToString`. The new assertions use `Assert.DoesNotContain`, `Assert.Equal` and `Assert.StartsWith` from xUnit, and LINQ calls the file already relies on, so no new import is needed.

@@ -44,6 +44,11 @@
 
     static string[] Titles(XElement fields) => fields.Elements().Select(f => (string)f.Attribute("Title")).ToArray();
 
+    /// <summary>
+    /// The whole site as text, so a test can tell whether a refused press changed anything on it.
+    /// </summary>
+    static string Snapshot(SharePointSite site) => site.Web.ToString();
+
     [Fact]
     public void CreatesListThenAddsItsMissingFields()
     {
@@ -58,6 +63,9 @@
 
             // Dropping two fields makes the second press find an existing list that lacks them.
             list.Element("Fields").Elements().Where(f => new[] { "TargetUsers", "Required Repository" }.Contains((string)f.Attribute("Title"))).Remove();
+            // A refused sign-in must not add the missing fields back.
+            Assert.StartsWith("Login unsuccessful.", Press(List, url, password: "wrong"));
+            Assert.Equal(ListFields.Length - 2, list.Element("Fields").Elements().Count());
             Assert.Equal("List already exists. Any fields needed for a central repository have been added", Press(List, url));
             // Compared sorted because the re-added fields come after the kept ones.
             Assert.Equal(ListFields.OrderBy(t => t), Titles(list.Element("Fields")).OrderBy(t => t));
@@ -79,6 +87,9 @@
             // CC goes from both the site columns and the content type, so the press must add it in
             // both places.
             site.Web.Element("Fields").Elements().Concat(contentType.Element("Fields").Elements()).Where(f => (string)f.Attribute("Title") == "CC").Remove();
+            // A refused sign-in must not link CC again.
+            Assert.StartsWith("Login unsuccessful.", Press(ContentType, url, "Email", password: "wrong"));
+            Assert.DoesNotContain("CC", Titles(contentType.Element("Fields")));
             Assert.Equal("Content type with this name already exists. The following fields have been added to the existing content type: 'CC'. "
                 + "The following fields have been added to the site: 'CC'", Press(ContentType, url, "Email"));
             Assert.Contains("CC", Titles(contentType.Element("Fields")));
@@ -103,16 +114,41 @@
     public void SaysWhatIsWrong()
     {
         var url = NewSiteUrl();
-        using (new SharePointSite(url, "admin", "secret"))
+        using (var site = new SharePointSite(url, "admin", "secret"))
         {
+            var before = Snapshot(site);
             Assert.Equal("Please fill in all feilds", Press(List, url, user: "", spOnline: true, useDefault: true));
             Assert.StartsWith("Please fill in all feilds. Creating a content type", Press(ContentType, ""));
             Assert.Equal("URL is not valid, please input a SharePoint URL.", Press(List, "not a url"));
             Assert.StartsWith("Invalid URL, make sure that the URL only contains the site", Press(List, url + "/Shared Documents"));
             Assert.StartsWith("Login unsuccessful.", Press(List, url, password: "wrong"));
+            Assert.StartsWith("Login unsuccessful.", Press(ContentType, url, password: "wrong"));
             Assert.StartsWith("Login unsuccessful.", Press(ContentType, url, user: "", useDefault: true));
             // admin has no @domain, which SharePoint Online credentials reject.
             Assert.Equal("Invalid Username", Press(List, url, spOnline: true));
+            // None of the refused presses may leave a list, content type or site column behind.
+            Assert.Equal(before, Snapshot(site));
+        }
+    }
+
+    [Fact]
+    public void CorrectedPressSucceedsAfterRefusal()
+    {
+        var url = NewSiteUrl();
+        using (var site = new SharePointSite(url, "admin", "secret"))
+        {
+            // A refused press must leave nothing that turns the corrected one into an "already
+            // exists" press.
+            Assert.StartsWith("Login unsuccessful.", Press(List, url, password: "wrong"));
+            Assert.Equal("List Created Successfully", Press(List, url));
+            Assert.Equal(ListFields, Titles(site.Web.Element("Lists").Element("List").Element("Fields")));
+        }
+        url = NewSiteUrl();
+        using (new SharePointSite(url, "admin", "secret"))
+        {
+            Assert.StartsWith("Login unsuccessful.", Press(ContentType, url, "Email", password: "wrong"));
+            Assert.Equal("Email content type created successfully. The following fields have been added to the site: '"
+                + string.Join("', '", EmailFields) + "'", Press(ContentType, url, "Email"));
         }
     }
 }
